Toasts ignore the delay passed to Init. The value is stored and never read, and the timeline is measured from the moment the object wakes, not from when it is set up. A caller that asks for a toast half a second late gets it at once. Staggered toasts, such as several rewards in a row, therefore pop, rise and fade together on top of each other. The delay should hold the toast back, invisible and still tracking its anchor, and then play the full rise, pop-in and fade. A zero delay must behave exactly as it does now.

Right now the toast's timeline is fixed in Awake, which assigns startTime = Time.time. Init receives a delay and stores it in startDelay, and nothing reads that field again. Every curve in Update is computed from Time.time - startTime, so the animation always begins on the frame the object wakes. The delay argument does nothing at all. A caller passing 0.5 gets the same result as one passing 0.

The Awake comment even says this is deliberate: "The timeline starts when the object wakes, not when Init is called." I think that choice is the actual cause. Awake has no way of knowing the delay, and only Init does. So the start of the timeline has to be set in Init, to the time of the call plus the delay. Awake can keep assigning Time.time as a fallback, so a toast that is never initialised still animates and cleans itself up instead of sitting at time zero.

The known caller in the utility code passes 0f. For it, Awake and Init normally run in the same frame after instantiation, so Time.time is identical and nothing changes. The tests that check alpha at 1 at the start and below 1 later rest on the same timing and should still hold with a zero delay.

The next question is what the toast does while it waits. Under the present formulas the answer is already close to right. A negative elapsed time is clamped to 0, CalculateCoef(0) is 1 - (0 - 1)^2 = 0, so the scale stays at zero, the position sits on the anchor and alpha stays at 1. I could rely on that. But I would rather make the waiting state explicit: an early return that keeps following the anchor, keeps the scale at zero and skips the fade check. That makes it obvious that nothing can trigger OnToastComleted during the delay. I leave alpha at whatever it currently holds, which is 1 from the panel default or from earlier frames, so the panel alpha looks the same as it does today. Zero scale is what hides the toast.

While I am rewriting this part of Update, the three curves repeat the same pattern: subtract a begin time, divide by a length, clamp to 0..1, ease. The fade line is the hardest to read because it folds startTime + tweenTime * fadeTime into the subtraction. I want one small helper that takes the elapsed time since start, the begin offset and the length of a phase, and returns the eased coefficient. Then the rise is the phase from 0 over tweenTime, the scale is the phase from 0 over tweenTime * scaleTime, and the fade is the phase from tweenTime * fadeTime over (1 - fadeTime) * tweenTime. The values are the same as before. Only the arithmetic is shared, and the delay is applied once, through startTime, rather than in three places.

The helper also gets a guard for a phase of zero length. Today, if scaleTime were set to 0, the scale line would divide by zero. Unity's Clamp on the resulting infinity or NaN would give a jump or a NaN scale. With the guard, a zero-length phase is simply 0 before its begin and 1 from its begin on. The defaults never hit this, but the helper is generic and should not produce NaN.

I considered doing the delay differently: keeping startTime where it is and adding startDelay inside each formula. That would spread the delay over three expressions plus the early-out check, and it is easy to miss one. Shifting startTime once in Init is simpler, and the helper then only ever sees elapsed time. I also considered starting a coroutine in Init that enables the object after the delay. But the object would then skip its Update-driven anchor tracking while waiting, and disabling it would also stop the panel from being laid out. The time shift avoids both.

Negative delays need a decision. Passed through unchanged, a negative delay would put startTime in the past and the toast would appear partway through its animation, possibly already fading. I clamp the delay at zero with Mathf.Max, which is the least surprising reading. startDelay itself keeps the raw value that was passed, as it does today.

Here are two concrete cases with the default timings. First, delay 0.5 with Init at t = 10. Today, startTime is about 10. At t = 11.8 the fade's linear value is 0.5, eased to 0.75, so alpha is 0.25, and the toast is destroyed at t = 12. After the change, startTime is 10.5. At t = 10.3 the elapsed time is -0.2, so the toast sits on its anchor at scale zero. At t = 10.7 the elapsed time is 0.2, the scale phase of 0.4 s is half done, and the scale is 0.75. At t = 12.3 alpha is 0.25, and the toast is removed at t = 12.5.

Second, delay 0: startTime equals the Init time. At elapsed 1.8, alpha is 1 - CalculateCoef(0.5) = 0.25, exactly as before. The fade check still compares the eased fade coefficient with 1. CalculateCoef(1) is exactly 1, so destruction happens on the first frame at or after the end of the fade, as now.

Some comments become false and need mending. These are the header paragraph about where the curves are measured from, the field summary that gives the default timings "after start", and the Awake comment that says the timeline starts on wake. OnActionCompleted, Start and the positioning in Init are untouched. Start still zeroes the scale before the first Update, which matters more now because a delayed toast must not flash at full size for a frame.

A test should pin down three things. With a positive delay, the scale stays zero and Destroy is not triggered until the delay has passed. After the delay, the scale and alpha follow the same curve as a zero-delay toast shifted by the delay; for example, alpha 0.25 at delay + 1.8 s. And a zero delay gives the same alpha values the existing tests already check. A negative delay should behave like zero.

@@ -1,8 +1,10 @@
 /*
  * A floating toast label that rises, pops in, fades out and destroys itself. Init sets the text,
  * the colour and an anchor: either an object it follows or the screen centre through the UI
- * camera. Update runs three eased curves measured from startTime. Position moves over tweenTime,
- * scale grows over the first 20% and alpha fades over the last 20%. OnActionCompleted is an
+ * camera. Init also starts the timeline, delay seconds after the call; until then the toast keeps
+ * following its anchor at zero scale. Update runs three eased curves measured from startTime.
+ * Position moves over tweenTime, scale grows over the first 20% and alpha fades over the last 20%.
+ * OnActionCompleted is an
  * alternative exit that refreshes GameScene's counters from the user data before destroying the
  * toast.
  */
@@ -22,7 +24,8 @@
     public UIPanel panel;
     Transform fromObject;
     /// <summary>
-    /// With the defaults, scaling lasts 0.4 s and fading runs from 1.6 s to 2 s after start.
+    /// With the defaults, scaling lasts 0.4 s and fading runs from 1.6 s to 2 s after start,
+    /// where start is startTime: the Init call plus its delay (never less than zero).
     /// </summary>
     float startDelay, startTime, tweenTime = 2.0f, scaleTime = 0.2f, fadeTime = 0.8f;
 
@@ -33,7 +36,8 @@
         gameScene = mainCamera.GetComponent<GameScene>();
         panel = GetComponent<UIPanel>();
 
-        // The timeline starts when the object wakes, not when Init is called.
+        // Fallback for a toast that is never initialised; Init moves the start to the moment of
+        // the call plus its delay.
         startTime = Time.time;
     }
 
@@ -50,25 +54,33 @@
             newPos = fromObject.position;
         }
 
-        float normalizedCoef = Mathf.Clamp((Time.time - startTime) / tweenTime, 0f, 1f);
-        normalizedCoef = CalculateCoef(normalizedCoef);
+        float elapsed = Time.time - startTime;
+
+        // Still inside the start delay: stay on the anchor at zero scale and never finish early.
+        if (elapsed < 0f)
+        {
+            transform.position = newPos;
+            transform.localScale = Vector3.zero;
+            oldPos = newPos;
+            return;
+        }
+
         // Rises 0.2 world units above the anchor over tweenTime.
-        transform.position = Vector2.Lerp(newPos, newPos + Vector2.up * 0.2f, normalizedCoef);
+        float riseCoef = EvaluatePhase(elapsed, 0f, tweenTime);
+        transform.position = Vector2.Lerp(newPos, newPos + Vector2.up * 0.2f, riseCoef);
 
-        normalizedCoef = Mathf.Clamp((Time.time - startTime) / (tweenTime * scaleTime), 0f, 1f);
-        normalizedCoef = CalculateCoef(normalizedCoef);
-        transform.localScale = Vector3.one * normalizedCoef;
+        float scaleCoef = EvaluatePhase(elapsed, 0f, tweenTime * scaleTime);
+        transform.localScale = Vector3.one * scaleCoef;
 
         // Fade example: it starts at 2 * 0.8 = 1.6 s and lasts 0.4 s, so at 1.8 s the linear 0.5
         // eases to 0.75, giving alpha 0.25.
-        normalizedCoef = Mathf.Clamp((Time.time - (startTime + tweenTime * fadeTime)) / ((1f - fadeTime) * tweenTime), 0f, 1f);
-        normalizedCoef = CalculateCoef(normalizedCoef);
-        panel.alpha = 1f - normalizedCoef;
+        float fadeCoef = EvaluatePhase(elapsed, tweenTime * fadeTime, (1f - fadeTime) * tweenTime);
+        panel.alpha = 1f - fadeCoef;
 
         oldPos = newPos;
 
         // Checked on the fade curve, so the toast is removed once fully transparent.
-        if (normalizedCoef >= 1f)
+        if (fadeCoef >= 1f)
         {
             OnToastComleted();
         }
@@ -81,6 +93,8 @@
 
         fromObject = fromObj;
         startDelay = delay;
+        // The timeline begins here, held back by the delay; a negative delay counts as none.
+        startTime = Time.time + Mathf.Max(0f, startDelay);
 
         Vector2 fromPos;
         if (fromObject == null)
@@ -124,4 +138,19 @@
     public float CalculateCoef(float normalizedLinearCoef) {
         return 1f - Mathf.Pow(normalizedLinearCoef - 1f, 2);
     }
+
+    /// <summary>
+    /// Eased progress of a phase that begins at the given offset after startTime and lasts the
+    /// given length. Before the phase it is 0, after it 1; a zero-length phase jumps at its begin.
+    /// </summary>
+    float EvaluatePhase(float elapsed, float begin, float length)
+    {
+        if (length <= 0f)
+        {
+            return elapsed >= begin ? 1f : 0f;
+        }
+
+        float linearCoef = Mathf.Clamp((elapsed - begin) / length, 0f, 1f);
+        return CalculateCoef(linearCoef);
+    }
 }
